The list of recently opened files has no upper bound: every path in it is written to the settings file and read back in full at the next start, so it can only get longer as the user opens new files. Let users cap it with an optional RecentFileLimit attribute on the root element of the settings file. With a cap, only the newest files should carry over between sessions, and the cap itself should survive saving. Settings files without the attribute must keep loading, and with no cap every entry is kept as today.

RecentFiles is a plain StringCollection whose order carries the meaning: the newest path is last. Load fills it through myReadList with every RecentFile element under the root, and Save walks the whole collection and writes one element per entry. Neither side counts anything, so whatever has gathered in the list comes back at the next start, and old paths never drop out by age.

I know that MainForm checks the collection with Contains when a file is opened and loops over it with foreach. It probably fills a menu from that loop, which is where an endless list becomes a nuisance. Both uses depend on the field staying a public StringCollection in its present order, so I leave its type and order alone and put the cap where entries cross between memory and disk.

The alternative is to enforce the cap at the moment a path is put into the list. That would need either a new method that callers must switch to or a collection type that trims itself, and the first does nothing until the form is changed too. Applying the limit in Load and Save works with the callers as they are. The price is that the list may exceed the limit during a session, and the comment on RecentFiles should say so plainly.

I do not want to choose a number on behalf of existing users. A fixed cap of ten, say, would silently discard paths from settings files that hold more. The default is therefore 0, meaning no limit, and any value of 0 or less is read the same way. That gives negative numbers a harmless meaning instead of letting them reach the arithmetic, where subtracting a negative limit would make every entry look surplus.

The stored format needs care. The attributes read in the lines just above, such as X and Y, go straight from GetAttribute into Int32.Parse, and GetAttribute returns an empty string for a missing attribute, which Int32.Parse rejects with a FormatException. A settings file saved before this option exists has no RecentFileLimit, so reading it the same way would break the load. I check HasAttribute first and fall back to 0. That fallback also resets the field if the same object loads a second file that lacks the attribute. A value that is present but is not a number still throws, just as a bad X does.

On the way out, Save writes the attribute only when the limit is above 0. Without that write, a cap typed into the file by hand would be lost at the first save, because Save builds a new document from the fields. With the condition, a user who sets no cap gets the same attributes and elements as now. One small consequence is that a hand-written 0 or negative value disappears on saving, which is harmless since absence means the same thing.

Take five recent files, A to E, with E the newest, and RecentFileLimit="3" on the root. Today the attribute is ignored, Load yields A, B, C, D, E, and Save writes all five and drops the attribute. With the cap, the surplus is 5 minus 3, so Load removes the first entry twice and leaves C, D, E. If F is then opened and appended, memory holds four paths, the surplus is 1, and Save starts at index 1 and writes D, E, F along with the limit. With the same limit and only two files, the difference is -1, which Math.Max turns into 0, so both stay.

Load shortens the collection itself, because a cap that has just been lowered should be visible straight away in whatever reads the list. Save only skips the surplus while writing and leaves the collection untouched: a method that stores settings should not alter the state of a running window. Both get their count from one small helper, so they cannot disagree about which end of the list is old.

Tests should pin down the round trip: a limit of 3 with five entries gives the last three in order after saving and loading, the limit comes back as 3, and the saved object still holds five entries. A file with no attribute should load with all entries and a limit of 0, and saving that should produce no RecentFileLimit attribute. A negative limit should keep everything. It is also worth loading a file with a low limit and more entries than it allows, since that exercises the trimming in Load separately from the skipping in Save.

@@ -16,9 +16,15 @@
 		/// </summary>
 		public int CompilerWarningLevel = 4;
 		/// <summary>
-		/// Recently opened files, the newest last.
+		/// Recently opened files, the newest last. The list may grow past
+		/// RecentFileLimit in memory; Load and Save apply the limit.
 		/// </summary>
 		public StringCollection RecentFiles = new StringCollection();
+		/// <summary>
+		/// How many of the newest recent files are kept between sessions.
+		/// 0 or less keeps all of them.
+		/// </summary>
+		public int RecentFileLimit = 0;
 		/// <summary>
 		/// Breakpoints as Breakpoint.ToString() writes them.
 		/// </summary>
@@ -29,6 +35,7 @@
 
 		/// <summary>
 		/// Reads the settings from an XML file written by Save.
+		/// The RecentFileLimit attribute may be missing, which means no limit.
 		/// </summary>
 		public void Load(string path)
 		{
@@ -39,7 +46,12 @@
 			Size = new Size(Int32.Parse(root.GetAttribute("Width")), Int32.Parse(root.GetAttribute("Height")));
 			Location = new Point(Int32.Parse(root.GetAttribute("X")), Int32.Parse(root.GetAttribute("Y")));
 			WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), root.GetAttribute("WindowState"));
+			RecentFileLimit = myReadOptionalInt(root, "RecentFileLimit", 0);
 			myReadList(root, "RecentFile", RecentFiles);
+			while (mySurplusRecentFiles() > 0)
+			{
+				RecentFiles.RemoveAt(0);
+			}
 			myReadList(root, "Breakpoint", Breakpoints);
 		}
 
@@ -57,15 +69,44 @@
 			root.SetAttribute("X", Location.X.ToString());
 			root.SetAttribute("Y", Location.Y.ToString());
 			root.SetAttribute("WindowState", WindowState.ToString());
-			foreach (string s in RecentFiles)
+			if (RecentFileLimit > 0)
 			{
-				root.AppendChild(doc.CreateElement("RecentFile")).InnerText = s;
+				root.SetAttribute("RecentFileLimit", RecentFileLimit.ToString());
+			}
+			for (int i = mySurplusRecentFiles(); i < RecentFiles.Count; i++)
+			{
+				root.AppendChild(doc.CreateElement("RecentFile")).InnerText = RecentFiles[i];
 			}
 			foreach (string s in Breakpoints)
 			{
 				root.AppendChild(doc.CreateElement("Breakpoint")).InnerText = s;
 			}
 			doc.Save(path);
+		}
+
+		/// <summary>
+		/// Number of entries at the old end of RecentFiles that exceed
+		/// RecentFileLimit.
+		/// </summary>
+		private int mySurplusRecentFiles()
+		{
+			if (RecentFileLimit <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(0, RecentFiles.Count - RecentFileLimit);
+		}
+
+		/// <summary>
+		/// Reads a number that older settings files do not have.
+		/// </summary>
+		private static int myReadOptionalInt(XmlElement root, string name, int defaultValue)
+		{
+			if (!root.HasAttribute(name))
+			{
+				return defaultValue;
+			}
+			return Int32.Parse(root.GetAttribute(name));
 		}
 
 		private static void myReadList(XmlElement root, string name, StringCollection list)
